In the 工程措施费明细表 section, the items of an FBFX group print under a heading row, but nothing shows what the group's labour cost comes to. The only sum is the 合计 row at the end, so a reader checking one group has to add up its DJRGF figures by hand. Please close each group that has items with a 小计 row giving the sum of that group's DJRGF, laid out and rounded like the 合计 row. Groups without items get no such row, and the final 合计 must stay exactly as it is today.

When WriteCsxm2 meets an FBFX element, it writes a heading row carrying the group's RATENAME and then one row for each child. For each child, DJRGF is converted to a decimal, with an empty string counted as 0, and added straight to amount_price. That variable runs across the whole table, so once a group ends its own share can no longer be told apart. The figure is never lost from the table, but the reader has to rebuild it from the rows.

What I need is a second accumulator that lives exactly as long as one group. Declaring group_price at the top of the FBFX branch gives me that without any reset logic: each group element enters the branch afresh and starts at 0. Inside the child loop I convert DJRGF once into a local and add it to both sums. I prefer that to deriving the subtotal from amount_price before and after the group, which would also work but hides the intent, and to converting the same attribute twice.

The subtotal row should look like the closing row, which spans six columns with its label and two with the amount, rounding to two decimals away from zero. Two copies of those calls could drift apart in span or rounding, so I move them into a small private method, AddAmountRow, that takes the label and the amount. The 合计 row goes through it with the same label, spans and rounding as now. The span matters because a row has to fill all eight columns; one short would push the next item's first cell into the wrong column.

Take a group whose three items have DJRGF 12.5, blank and 7.25, with nothing else in the table. Today the three item rows are followed directly by 合计 with 19.75. With the change a 小计 row with 19.75 comes after the third item, and 合计 still shows 19.75. If a second group with a single item of 5 follows, today only 合计 24.75 appears; afterwards the groups close with 小计 19.75 and 小计 5, and 合计 remains 24.75.

Rounding deserves some care. Both sums are kept unrounded and only rounded for printing, so subtotals need not add up exactly to the final figure. Two groups that each hold one item of 1.005 print 小计 1.01 twice, while 合计 prints 2.01, because 2.010 is what was really summed. Adding the rounded subtotals instead would give 2.02 and alter a total that is correct today. I keep the existing total and leave a comment beside it explaining the possible difference.

A group with no children has nothing to sum, and a 小计 of 0 under a bare heading would be noise, so the row depends on xn_1.HasChildNodes. A group whose items all have an empty DJRGF is a different case: it has item rows, so it gets a subtotal, and it reads 0, just as the closing row would for the same data. Elements outside any group get no subtotal, since there is no group to close; they probably reach amount_price in the other branch, which I do not touch.

I limit the subtotal to DJRGF. PRICE is printed for each item too, but in these lines it goes into its cell as plain text, and the six-column label of the closing row covers that column. Summing it would mean converting a value that the group rows only print, so an odd PRICE that prints fine now could start throwing. The comments describing the group layout, at the head of the file and above the FBFX check, need to mention the new row as well.

A test should feed a TBODY with two groups, one empty group and one ungrouped item. It should pin down that a 小计 row follows the last item of each filled group, that the second subtotal does not include the first, that the empty group yields only its heading, and that 合计 equals the unrounded sum rounded once. The 1.005 pair is worth including, as is a check that the first item after a subtotal still starts in the first column.

@@ -2,9 +2,9 @@
  * Adds the engineering measures cost detail as a section of the cached chapter: a title, the unit
  * project name with its number in brackets, then an eight-column table filled from the TBODY of
  * the cached temporary document. Créeles writes the header row, and WriteCsxm2 writes eight cells
- * per printed row, expanding FBFX groups into a heading row followed by one row per child. The
- * DJRGF values of every item row are summed into one total shown in the last row, and the section
- * ends with a new page.
+ * per printed row, expanding FBFX groups into a heading row, one row per child and a subtotal row
+ * for the DJRGF of those children. The DJRGF values of every item row are also summed into one
+ * total shown in the last row, and the section ends with a new page.
  */
 using System;
 using System.Xml;
@@ -56,6 +56,20 @@
 
 
         /// <summary>
+        /// 写入一行汇总金额(小计或合计)
+        /// </summary>
+        /// <param name="pdfGenerate">PDFGenerate对象</param>
+        /// <param name="label">行标题</param>
+        /// <param name="amount">汇总金额</param>
+        private static void AddAmountRow(PDFGenerate pdfGenerate, string label, decimal amount)
+        {
+            // The label spans six columns and the amount spans the last two, so the row fills all
+            // eight columns; 0.125 rounds away from zero to 0.13.
+            pdfGenerate.AddToCell2(label, 1, 6);
+            pdfGenerate.AddToCell2(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString(), 1, 2);
+        }
+
+        /// <summary>
         /// pdf格式信息(工程措施费明细表)
         /// </summary>
         /// <param name="pdfGenerate">PDFGenerate对象</param>
@@ -87,9 +101,10 @@
             {
                 System.Xml.XmlElement xe_2 = (System.Xml.XmlElement)xn_1;
                 // An FBFX child is a group: a heading row with only its name, then its own
-                // children as item rows; any other element is one item row.
+                // children as item rows, then their subtotal; any other element is one item row.
                 if (xn_1.LocalName == "FBFX")
                 {
+                    decimal group_price = 0;   //本组最后一列的小计值
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2_Left(xe_2.GetAttribute("RATENAME"), 1, 1);
                     pdfGenerate.AddToCell2("");
@@ -110,11 +125,19 @@
                         pdfGenerate.AddToCell2_Right(xe_3.GetAttribute("PRICE"), 1, 1);
                         // An empty DJRGF adds 0 and shows an empty cell; items with 12.5, blank
                         // and 7.25 give a total of 19.75.
-                        amount_price += Convert.ToDecimal(xe_3.GetAttribute("DJRGF") == "" ? "0" : xe_3.GetAttribute("DJRGF"));
+                        decimal item_price = Convert.ToDecimal(xe_3.GetAttribute("DJRGF") == "" ? "0" : xe_3.GetAttribute("DJRGF"));
+                        group_price += item_price;
+                        amount_price += item_price;
                         pdfGenerate.AddToCell2_Right(xe_3.GetAttribute("DJRGF"), 1, 1);
                         // The blank eighth cell completes the row under the 工程量 sub-heading,
                         // keeping the next item aligned with the first column.
                         pdfGenerate.AddToCell2("");
+                    }
+
+                    // A group without items prints only its heading row.
+                    if (xn_1.HasChildNodes)
+                    {
+                        AddAmountRow(pdfGenerate, "小计", group_price);
                     }
                 }
                 else
@@ -131,10 +154,9 @@
                 }
             }
 
-            // The label spans six columns and the total spans the last two, so eight cells close
-            // the table; 0.125 rounds away from zero to 0.13.
-            pdfGenerate.AddToCell2("合计", 1, 6);
-            pdfGenerate.AddToCell2(Math.Round(amount_price, 2, MidpointRounding.AwayFromZero).ToString(), 1, 2);
+            // The total is summed from the unrounded values, so it can differ slightly from the
+            // sum of the printed subtotals.
+            AddAmountRow(pdfGenerate, "合计", amount_price);
 
             pdfGenerate.AddInSection(pdfPTable_1, s2);
             // The table is added before the page break, so the next report starts on a fresh page
